When RightAccessGetGroupListForLoggedInUser hits an MxException while it is copying groups, it returns false but still sends back a half-filled array: some groups complete, one partly copied, the rest empty. The value the client sent is lost, although a failed call should leave it alone. Please make this method hand over the group list only when it is complete, and otherwise return the client's own value. The steps that report a failure are also repeated in every web method; state them once, so that all methods keep the same failure behaviour. Successful results and error texts must not change.

The web methods here make a simple promise. The bool says whether the call worked, errMsg explains a failure, and the ref parameter carries the data. The comment at the top of the class adds that when a call fails before the assignment, the caller's own value is left as sent. The qualifier "before that assignment" matters, because in one method the assignment happens long before the work is finished.

That method is RightAccessGetGroupListForLoggedInUser. Once it has its groupList, it sets ReturnValue to a new Group array sized from groupList.Count and then fills it inside a loop. From that moment the client's value is gone, yet forty-seven values per group are still to be read and assigned. Any of those reads that throws an MxException lands in the catch, which sets retVal to false and cannot bring the old value back. The existing comment in that catch even describes the partly filled array.

The other methods with a ReturnValue do not have this problem. Each assigns the result of one call in one statement, so if the call throws, the assignment never takes place. The group list is the odd one out only because it translates the result element by element straight into the ref parameter. So the cure is to give it the same form: finish the translation somewhere private, then assign once.

Take a list of three groups where reading Name.Value of the second one throws an MxException. Under the present lines the client gets false, a filled errMsg and an array of length three. Element 0 is complete. Element 1 has its InternalGroupId properties and the first four Name properties, but nothing for Id, OwnerAddressBook or Key beyond what a new Group starts with. Element 2 is null. With the copying done first, the same failure gives false and the same errMsg, while ReturnValue is whatever the client sent, be it null or an array of its own.

Now take a successful call for a user with no groups. Today Count is 0, the array has length zero and the loop body never runs. The new copying also starts from an array sized by Count, so the result is again an empty array and not null. I want to keep that distinction, because a client may well iterate over the result without checking it.

I considered remembering the incoming ReturnValue and putting it back in the catch. It would be shorter, but it leaves the early assignment in place and depends on an undo step that someone could forget or bypass when the method is next touched. Building the array in a local and handing it over at the end removes the intermediate state altogether, which is easier to reason about than repairing it afterwards.

I put the copying in a private helper, CopyGroups, that takes the GroupList and returns the finished array. The web method is then left with fetching the list and a single assignment, which matches its neighbours. The call stays inside the try, so an MxException raised while copying is caught and reported just as it is now. The helper carries no WebMethod attribute, so it adds nothing to the service's public operations.

Inside the helper each group is built in a local called copy and placed in the array when all its values are set. The order of the property assignments stays as it is, with InternalGroupId first, then Name, then Id, then OwnerAddressBook and Key. I keep indexing groupList[i] instead of holding the source element in a typed local, because the code only shows that the element has these members, not what its declared type is.

It is tempting to collapse the three blocks of fifteen assignments into one routine for a single field. That would need the declared type of InternalGroupId, Name and Id, and nothing in these lines names it or shows that all three share one. Guessing a type name for the sake of brevity is a poor trade, so I leave the explicit list. It also keeps the useful property that one can read off exactly what is sent to the client.

The second half of the job is the failure report. Nine catch blocks contain the same four statements: set retVal to false, create an ErrorMessage, copy ErrorDetail into Detail and copy ErrorMessage into Message. They agree today, but the agreement is held together only by repetition. If the promise to clients is meant to be one promise, it should be written once, and I am already rewriting one of those catches.

So I add ReportFailure, which takes the exception and the out parameter, fills the message and returns false. Each catch becomes one assignment to retVal from that call. Returning false from the helper keeps the two halves of a failure together, so no method can fill errMsg and still claim success. A helper that only built the message would leave that second step to every catch. Since the class is partial, I still have to check that neither helper name is already taken in its other parts.

I deliberately leave the scope of the catch alone. Only MxException is turned into an ErrorMessage, and anything else continues to propagate out of the method. Widening it would change what clients receive for unexpected faults, which nobody is asking for. DocumentAccessDelete has no ReturnValue, so for it only the reporting moves, and its meaning of true is unaffected.

Two comments need attention. The one at the top should no longer limit its promise to failures before the assignment, since the ref parameter is now always assigned once from a finished result. The note in the group method's catch about a partly filled array becomes false and has to go. The explanation that a failure travels as ordinary response data belongs with ReportFailure, where it covers all methods.

A test should pin down the group method above all: a list whose second element throws an MxException during copying must give false, the exception's two texts in errMsg, and the very array reference that was passed in. Next to it belong a list with two groups that checks every copied value, and an empty list that yields a zero-length array. For the shared reporting, one failing call per method that compares Detail and Message is enough, along with a check that an exception of another type still escapes.

@@ -3,9 +3,9 @@
  * AddressBookMaster from GetAddressBookMaster, use it directly or to create an access object for
  * the caller's login string, switch off PopulateFieldLabels on that object, then make a single
  * call. Each method reports success through its bool return and hands data back through a ref
- * parameter. When a call fails before that assignment, the caller's own value is left as sent.
- * Only MxException is caught and turned into an ErrorMessage; any other exception propagates out
- * of the method.
+ * parameter. That parameter is assigned once, from a finished result, so a call that fails leaves
+ * the caller's own value as sent. Only MxException is caught, and ReportFailure turns it into an
+ * ErrorMessage; any other exception propagates out of the method.
  */
 using System.Web;
 using System.Web.Services;
@@ -33,12 +33,7 @@
 			ReturnValue = abMaster.GetDatabaseUsedSize(loginString);
 		}
 		catch(MxException e) {
-			// Both text parts of the exception are copied, so the failure reaches the client as
-			// ordinary response data rather than as a thrown exception.
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			retVal = ReportFailure(e, out errMsg);
 		}
 
 		return retVal;
@@ -64,10 +59,7 @@
 			ReturnValue = accObject.GetQ2EndDate(fiscalYear);
 		}
 		catch(MxException e) {
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			retVal = ReportFailure(e, out errMsg);
 		}
 
 		return retVal;
@@ -92,10 +84,7 @@
 			ReturnValue = accObject.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmount, sEffectiveDateTime);
 		}
 		catch(MxException e) {
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			retVal = ReportFailure(e, out errMsg);
 		}
 
 		return retVal;
@@ -117,10 +106,7 @@
 			ReturnValue = accObject.RetrieveOpenedEmailAbEntryKeys(autoCampaignKey, actKey);
 		}
 		catch(MxException e) {
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			retVal = ReportFailure(e, out errMsg);
 		}
 
 		return retVal;
@@ -144,10 +130,7 @@
 			ReturnValue = accObject.GetQ3EndDate(fiscalYear);
 		}
 		catch(MxException e) {
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			retVal = ReportFailure(e, out errMsg);
 		}
 
 		return retVal;
@@ -171,10 +154,7 @@
 			ReturnValue = accObject.GetLoggedInUserKey();
 		}
 		catch(MxException e) {
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			retVal = ReportFailure(e, out errMsg);
 		}
 
 		return retVal;
@@ -198,10 +178,7 @@
 			accObject.Delete(sKey);
 		}
 		catch(MxException e) {
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			retVal = ReportFailure(e, out errMsg);
 		}
 
 		return retVal;
@@ -225,10 +202,7 @@
 			ReturnValue = accObject.GetQ2StartDate(fiscalYear);
 		}
 		catch(MxException e) {
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			retVal = ReportFailure(e, out errMsg);
 		}
 
 		return retVal;
@@ -252,84 +226,91 @@
 			// CreateRightAccess.
 			groupList = accObject.GetGroupListForLoggedInUser(sLoginString);
 
-			// Sized from Count, so an empty list gives a zero-length array and the loop below
-			// never runs.
-			ReturnValue = new Group[groupList.Count];
-			for(int i=0; i<groupList.Count; i++) {
-				ReturnValue[i] = new Group();
-
-										// Each property of InternalGroupId is copied one by one
-										// onto the new Group, and any property left out of this
-										// list is not sent to the client.
-										ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = groupList[i].InternalGroupId.MustBeUserOrGroupKey;
-				ReturnValue[i].InternalGroupId.MustBeUserKey = groupList[i].InternalGroupId.MustBeUserKey;
-				ReturnValue[i].InternalGroupId.MaximumCharacters = groupList[i].InternalGroupId.MaximumCharacters;
-				ReturnValue[i].InternalGroupId.MinimumCharacters = groupList[i].InternalGroupId.MinimumCharacters;
-				ReturnValue[i].InternalGroupId.Value = groupList[i].InternalGroupId.Value;
-				ReturnValue[i].InternalGroupId.Key = groupList[i].InternalGroupId.Key;
-				ReturnValue[i].InternalGroupId.OptionListDefined = groupList[i].InternalGroupId.OptionListDefined;
-				ReturnValue[i].InternalGroupId.OptionListExclusive = groupList[i].InternalGroupId.OptionListExclusive;
-				ReturnValue[i].InternalGroupId.Mandatory = groupList[i].InternalGroupId.Mandatory;
-				ReturnValue[i].InternalGroupId.OptionListId = groupList[i].InternalGroupId.OptionListId;
-				ReturnValue[i].InternalGroupId.ResourceId = groupList[i].InternalGroupId.ResourceId;
-				ReturnValue[i].InternalGroupId.Modifiable = groupList[i].InternalGroupId.Modifiable;
-				ReturnValue[i].InternalGroupId.FieldLabel = groupList[i].InternalGroupId.FieldLabel;
-				ReturnValue[i].InternalGroupId.FieldName = groupList[i].InternalGroupId.FieldName;
-				ReturnValue[i].InternalGroupId.Tag = groupList[i].InternalGroupId.Tag;
-
-										// The same fifteen properties are copied again, this time
-										// for the group's Name field.
-										ReturnValue[i].Name.MustBeUserOrGroupKey = groupList[i].Name.MustBeUserOrGroupKey;
-				ReturnValue[i].Name.MustBeUserKey = groupList[i].Name.MustBeUserKey;
-				ReturnValue[i].Name.MaximumCharacters = groupList[i].Name.MaximumCharacters;
-				ReturnValue[i].Name.MinimumCharacters = groupList[i].Name.MinimumCharacters;
-				ReturnValue[i].Name.Value = groupList[i].Name.Value;
-				ReturnValue[i].Name.Key = groupList[i].Name.Key;
-				ReturnValue[i].Name.OptionListDefined = groupList[i].Name.OptionListDefined;
-				ReturnValue[i].Name.OptionListExclusive = groupList[i].Name.OptionListExclusive;
-				ReturnValue[i].Name.Mandatory = groupList[i].Name.Mandatory;
-				ReturnValue[i].Name.OptionListId = groupList[i].Name.OptionListId;
-				ReturnValue[i].Name.ResourceId = groupList[i].Name.ResourceId;
-				ReturnValue[i].Name.Modifiable = groupList[i].Name.Modifiable;
-				ReturnValue[i].Name.FieldLabel = groupList[i].Name.FieldLabel;
-				ReturnValue[i].Name.FieldName = groupList[i].Name.FieldName;
-				ReturnValue[i].Name.Tag = groupList[i].Name.Tag;
-
-										// The same fifteen properties are copied for Id. With the
-										// two blocks above, that makes forty-five copied
-										// properties per group before OwnerAddressBook and Key.
-										ReturnValue[i].Id.MustBeUserOrGroupKey = groupList[i].Id.MustBeUserOrGroupKey;
-				ReturnValue[i].Id.MustBeUserKey = groupList[i].Id.MustBeUserKey;
-				ReturnValue[i].Id.MaximumCharacters = groupList[i].Id.MaximumCharacters;
-				ReturnValue[i].Id.MinimumCharacters = groupList[i].Id.MinimumCharacters;
-				ReturnValue[i].Id.Value = groupList[i].Id.Value;
-				ReturnValue[i].Id.Key = groupList[i].Id.Key;
-				ReturnValue[i].Id.OptionListDefined = groupList[i].Id.OptionListDefined;
-				ReturnValue[i].Id.OptionListExclusive = groupList[i].Id.OptionListExclusive;
-				ReturnValue[i].Id.Mandatory = groupList[i].Id.Mandatory;
-				ReturnValue[i].Id.OptionListId = groupList[i].Id.OptionListId;
-				ReturnValue[i].Id.ResourceId = groupList[i].Id.ResourceId;
-				ReturnValue[i].Id.Modifiable = groupList[i].Id.Modifiable;
-				ReturnValue[i].Id.FieldLabel = groupList[i].Id.FieldLabel;
-				ReturnValue[i].Id.FieldName = groupList[i].Id.FieldName;
-				ReturnValue[i].Id.Tag = groupList[i].Id.Tag;
-
-				// The group-level values come last and are assigned directly rather than property
-				// by property.
-				ReturnValue[i].OwnerAddressBook = groupList[i].OwnerAddressBook;
-				ReturnValue[i].Key = groupList[i].Key;
-			}
-		}
-		catch(MxException e) {
-			// If the exception came from inside the copy loop, ReturnValue already holds the new,
-			// partly filled array even though false is returned. If it came from
-			// GetGroupListForLoggedInUser, ReturnValue is untouched.
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-
-		return retVal;
+			// Assigned only once every group is copied, so an MxException raised while copying
+			// leaves the client's own value in place.
+			ReturnValue = CopyGroups(groupList);
+		}
+		catch(MxException e) {
+			retVal = ReportFailure(e, out errMsg);
+		}
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// Copies the list into a new array for the client. Properties are copied one by one, and any
+	/// property left out here is not sent. An empty list gives a zero-length array.
+	/// </summary>
+	private static Group[] CopyGroups(GroupList groupList) {
+		Group[] groups = new Group[groupList.Count];
+
+		for(int i=0; i<groupList.Count; i++) {
+			Group copy = new Group();
+
+			copy.InternalGroupId.MustBeUserOrGroupKey = groupList[i].InternalGroupId.MustBeUserOrGroupKey;
+			copy.InternalGroupId.MustBeUserKey = groupList[i].InternalGroupId.MustBeUserKey;
+			copy.InternalGroupId.MaximumCharacters = groupList[i].InternalGroupId.MaximumCharacters;
+			copy.InternalGroupId.MinimumCharacters = groupList[i].InternalGroupId.MinimumCharacters;
+			copy.InternalGroupId.Value = groupList[i].InternalGroupId.Value;
+			copy.InternalGroupId.Key = groupList[i].InternalGroupId.Key;
+			copy.InternalGroupId.OptionListDefined = groupList[i].InternalGroupId.OptionListDefined;
+			copy.InternalGroupId.OptionListExclusive = groupList[i].InternalGroupId.OptionListExclusive;
+			copy.InternalGroupId.Mandatory = groupList[i].InternalGroupId.Mandatory;
+			copy.InternalGroupId.OptionListId = groupList[i].InternalGroupId.OptionListId;
+			copy.InternalGroupId.ResourceId = groupList[i].InternalGroupId.ResourceId;
+			copy.InternalGroupId.Modifiable = groupList[i].InternalGroupId.Modifiable;
+			copy.InternalGroupId.FieldLabel = groupList[i].InternalGroupId.FieldLabel;
+			copy.InternalGroupId.FieldName = groupList[i].InternalGroupId.FieldName;
+			copy.InternalGroupId.Tag = groupList[i].InternalGroupId.Tag;
+
+			copy.Name.MustBeUserOrGroupKey = groupList[i].Name.MustBeUserOrGroupKey;
+			copy.Name.MustBeUserKey = groupList[i].Name.MustBeUserKey;
+			copy.Name.MaximumCharacters = groupList[i].Name.MaximumCharacters;
+			copy.Name.MinimumCharacters = groupList[i].Name.MinimumCharacters;
+			copy.Name.Value = groupList[i].Name.Value;
+			copy.Name.Key = groupList[i].Name.Key;
+			copy.Name.OptionListDefined = groupList[i].Name.OptionListDefined;
+			copy.Name.OptionListExclusive = groupList[i].Name.OptionListExclusive;
+			copy.Name.Mandatory = groupList[i].Name.Mandatory;
+			copy.Name.OptionListId = groupList[i].Name.OptionListId;
+			copy.Name.ResourceId = groupList[i].Name.ResourceId;
+			copy.Name.Modifiable = groupList[i].Name.Modifiable;
+			copy.Name.FieldLabel = groupList[i].Name.FieldLabel;
+			copy.Name.FieldName = groupList[i].Name.FieldName;
+			copy.Name.Tag = groupList[i].Name.Tag;
+
+			copy.Id.MustBeUserOrGroupKey = groupList[i].Id.MustBeUserOrGroupKey;
+			copy.Id.MustBeUserKey = groupList[i].Id.MustBeUserKey;
+			copy.Id.MaximumCharacters = groupList[i].Id.MaximumCharacters;
+			copy.Id.MinimumCharacters = groupList[i].Id.MinimumCharacters;
+			copy.Id.Value = groupList[i].Id.Value;
+			copy.Id.Key = groupList[i].Id.Key;
+			copy.Id.OptionListDefined = groupList[i].Id.OptionListDefined;
+			copy.Id.OptionListExclusive = groupList[i].Id.OptionListExclusive;
+			copy.Id.Mandatory = groupList[i].Id.Mandatory;
+			copy.Id.OptionListId = groupList[i].Id.OptionListId;
+			copy.Id.ResourceId = groupList[i].Id.ResourceId;
+			copy.Id.Modifiable = groupList[i].Id.Modifiable;
+			copy.Id.FieldLabel = groupList[i].Id.FieldLabel;
+			copy.Id.FieldName = groupList[i].Id.FieldName;
+			copy.Id.Tag = groupList[i].Id.Tag;
+
+			copy.OwnerAddressBook = groupList[i].OwnerAddressBook;
+			copy.Key = groupList[i].Key;
+			groups[i] = copy;
+		}
+
+		return groups;
+	}
+
+	/// <summary>
+	/// Copies both text parts of the exception into errMsg and returns false, so the failure
+	/// reaches the client as ordinary response data rather than as a thrown exception.
+	/// </summary>
+	private static bool ReportFailure(MxException e, out ErrorMessage errMsg) {
+		errMsg = new ErrorMessage();
+		errMsg.Detail = e.ErrorDetail;
+		errMsg.Message = e.ErrorMessage;
+		return false;
 	}
 }
